Pressing Save in the Change Password dialog always verifies the old password against the database first. That happens even when the new password is empty, does not match its confirmation, or is too weak, which the dialog could reject on its own. Reject those mistakes without the database round trip.

When several checks fail at once, the new-password message will now win over "Old password is not correct!!".

Today changePassword runs its checks in this order: logged-in user, UserADO.authenticateUser on the old password, the empty and mismatch test, complexityError, the history lookup, and finally setPassword. authenticateUser is the expensive step. It probably reads the stored credentials and verifies a hash. Yet it runs before two checks that need nothing but the strings already in hand. A user who mistypes the confirm box, or leaves the new box empty, pays for a full authentication just to be told the boxes differ. complexityError has a smaller version of the same problem. It reads the configuration through ConfigurationADO.getInstance().GetConfiguration() on every call, even for a password that Constants.IsPasswordStrong would accept whatever the setting says. ManageUser calls it on its own save path too.

The fix is to move the empty and mismatch test and the complexity test ahead of authenticateUser. The history lookup stays last, because it is a database call as well and should only run once the old password is known to be right. I considered caching the configuration or the authentication result instead. Caching would change when a settings change takes effect, and it is not what these checks need: they simply run in the wrong order. In complexityError I swap the two operands of the && so the local strength test runs first. When the password is strong, the configuration is never read. When it is weak, the configuration still decides. The result is identical in every case, because with complexity off the answer is null either way, and with it on, a strong password also gives null. One thing still to check is that Constants.IsPasswordStrong copes with any string. It now runs even with complexity off. Every caller passes a TextBox's Text or a string literal, neither of which is null, so this is probably safe.

The visible cost is message priority when several checks fail at once. Take old "wrong", new "abc", confirm "abd". Today that returns "Old password is not correct!!" after an authentication attempt. After the reorder it returns "New password and confirm password do not match!!" with no authentication call. This is the only difference a caller can see, so the task states it. The file header says the checks run "in order" and lists that order, so it has to be rewritten. The comment above the empty-password test should also say why the local checks come first.

Single-failure and success cases keep their results. With old "First!pass1" and new and confirm both "Second!pass2", the call still authenticates, passes the history check and returns null. complexityError("Second!pass2") still returns null but no longer touches the configuration. complexityError("abc") still reads it and refuses only with complexity on.

The existing tests all use cases where only one check fails, so they keep passing. A new test should pin the new priority: a wrong old password together with mismatched new boxes gives the mismatch message. It should also check that a wrong old password with a weak, confirmed new password gives the complexity message when complexity is on.

@@ -1,8 +1,9 @@
 /*
  * Changes the logged-in user's own password. Save passes the three boxes to changePassword. It
- * checks, in order, that someone is logged in, that the old password authenticates, that the new
- * one is non-empty and confirmed, that complexityError accepts it and that it is not in the
- * history. Only then does UserADO set it. ManageUser also uses complexityError when it saves a
+ * checks, in order, that someone is logged in, that the new one is non-empty and confirmed, that
+ * complexityError accepts it, that the old password authenticates and that the new one is not in
+ * the history, so the database is only consulted once the local checks pass. Only then does
+ * UserADO set it. ManageUser also uses complexityError when it saves a
  * password.
  */
 using System;
@@ -53,19 +54,21 @@
             if (user == null)
                 return "No user is logged in!!";
 
-            // PASSWORD_EXPIRE counts as a correct old password, so a user whose password has
-            // expired can still change it. Any other non-OK result is refused.
-            UserADO.AuthenticationResult result = UserADO.getInstance().authenticateUser(user.getLoginID(), oldPassword);
-            if (result != UserADO.AuthenticationResult.OK && result != UserADO.AuthenticationResult.PASSWORD_EXPIRE)
-                return "Old password is not correct!!";
-
-            // An empty new password is refused even when the confirm box is also empty.
+            // The checks that need no database run first, so a mistyped or weak new password is
+            // refused without verifying the old one. An empty new password is refused even when
+            // the confirm box is also empty.
             if (newPassword == "" || newPassword != confirmPassword)
                 return "New password and confirm password do not match!!";
 
             String weak = complexityError(newPassword);
             if (weak != null)
                 return weak;
+
+            // PASSWORD_EXPIRE counts as a correct old password, so a user whose password has
+            // expired can still change it. Any other non-OK result is refused.
+            UserADO.AuthenticationResult result = UserADO.getInstance().authenticateUser(user.getLoginID(), oldPassword);
+            if (result != UserADO.AuthenticationResult.OK && result != UserADO.AuthenticationResult.PASSWORD_EXPIRE)
+                return "Old password is not correct!!";
 
             // The history check runs last, just before the write, once every other check has
             // passed.
@@ -82,8 +85,9 @@
         internal static String complexityError(String password)
         {
             // Returns null whenever complexity is off, whatever the password. Example: "abc"
-            // passes with complexity off and is refused with it on.
-            if (ConfigurationADO.getInstance().GetConfiguration().PasswordComplexityEnable && !Constants.IsPasswordStrong(password))
+            // passes with complexity off and is refused with it on. The strength test is local and
+            // runs first, so the configuration is only read for a password that fails it.
+            if (!Constants.IsPasswordStrong(password) && ConfigurationADO.getInstance().GetConfiguration().PasswordComplexityEnable)
                 return "Password must have at least 8 characters with a digit, a lower case letter, an upper case letter and a special character!!";
             return null;
         }
